In the archeology status panel of the HUD, the progress bar jumps straight to each new value, and when a stage ends it simply drops back with nothing to mark the moment, so finishing a stage is easy to miss. Make the bar glide towards the current progress while a stage advances. When progress falls back because a new stage has begun, restart the bar immediately at the new value and give the project icon a short pulse. Selecting a project must show its progress straight away, without a glide or a pulse. The progress text stays immediate.

UpdateDisplay copies ProgressPercent into stageProgress.Value and the manager's progress text into stageProgressText. The panel remembers only which project it shows, so it has no idea what the bar displayed a moment ago. Every change is therefore a jump, and a fall from a nearly full bar to a nearly empty one is treated like any other update. That fall is the most interesting event on this panel, and nothing marks it.

I need two pieces of memory: the last progress the manager gave, and the value the bar currently shows. With the first I can spot a fall; with the second I can ease towards the target. UpdateDisplay keeps its parameterless form and continues to read the manager and set the text, but it now records the target instead of writing the bar. Two small private steps run after it in Simulate and do the moving. HudScript calls Simulate with deltaTime and unscaledTime, and that signature stays as it is.

For the easing I prefer an exponential approach over a fixed speed. A fixed speed needs to know whether the progress runs to 1 or to 100, and these lines do not settle that; the name suggests a percentage, but I would be guessing. Closing a fraction of the remaining gap works on either scale. Deriving the fraction from Mathf.Exp also makes the motion independent of frame rate, which a constant blend per frame would not be. The local holding the progress is a float, which is probably what the manager already returns, since the value feeds a progress bar; the build will confirm it.

Take progress moving from 40 to 50 with a deltaTime of 0.1. Today the bar reads 50 at once. With a rate of 8, the fraction is about 0.55, so the bar reads about 45.5 after the first call and about 48 after the second, while the text already matches the manager. At ordinary frame times the steps are much smaller and the lag stays in the region of a fraction of a second.

Now take progress going from 96 to 3. Today the bar goes to 3 and nothing else happens. Easing here would be wrong, because the bar would drain backwards through a stage that has just been completed. So a fall makes the bar snap to 3 and starts a half-second pulse. With the same 0.1 step, the icon stands at about 1.15 times its normal scale after that first call, peaks at 1.25 times halfway through, and returns to exactly its normal scale, because the sine is zero when no time is left.

Treating a fall as a new stage is an inference: within one project, progress probably only decreases when the stage changes. The comparison is against the last target and not against the shown value, since the shown value lags behind. If the bar were at 45 on its way to 50 and the next reading were 47, comparing with the bar would miss the fall. A stage that wraps within a single step and lands above the previous reading would go unnoticed, which I accept, as the bar would still glide to the correct value.

Switching projects must not look like a stage change. A new selection can easily have less progress than the old one, so Initialize asks for a snap, and UpdateDisplay ignores falls while that request is pending. Initialize also ends any running pulse, otherwise the next project could inherit an enlarged icon. I capture the icon's resting scale when a pulse starts, not in Awake: Initialize activates the game object, so if the panel begins inactive, Awake would only run at that point, too late to be relied on. A second fall during a pulse restarts the timer but keeps the captured scale, so the icon cannot grow cumulatively.

Both animations use deltaTime. If the caller passes zero while the game is paused, the glide and the pulse hold still and continue afterwards. A snap does not depend on elapsed time, so choosing a project during a pause still shows the right bar immediately. I leave unscaledTime alone, because its name suggests an absolute clock and a countdown on deltaTime is enough.

A test should pin down four things: a first update after selection shows the exact progress with the icon at rest; a rise leaves the bar strictly between the old and new values after one small step; a fall sets the bar to the new value at once and enlarges the icon, which is back at its original scale after half a second; and switching to a project with lower progress causes no pulse, even when one was running. The progress text should equal the manager's text after every call.

@@ -3,7 +3,8 @@
  * progress text. A static Instance points at the latest component to wake. Each Simulate call
  * hides the panel when there is no systems manager or no selected project. Otherwise it
  * re-initializes when the selection differs from the project shown, then refreshes the progress
- * from the archeology manager.
+ * from the archeology manager, easing the bar towards it. Progress that falls back means a new
+ * stage has begun: the bar then restarts at once and the icon pulses.
  */
 using Infrastructure;
 using TMPro;
@@ -20,7 +21,16 @@
         [SerializeField] private TextMeshProUGUI projectName;
         [SerializeField] private Image expeditionIcon;
 
+        private const float ProgressEaseRate = 8f;
+        private const float StagePulseDuration = 0.5f;
+        private const float StagePulseGrowth = 0.25f;
+
         private ArcheologyType project;
+        private float targetProgress;
+        private float shownProgress;
+        private bool snapProgress;
+        private float stagePulseLeft;
+        private Vector3 iconRestScale;
 
         public static HudArcheologyStatusScript Instance { get; private set; }
         
@@ -61,6 +71,8 @@
             }
 
             UpdateDisplay();
+            AnimateProgress(deltaTime);
+            AnimateStagePulse(deltaTime);
         }
 
         public void Initialize(ArcheologyType project)
@@ -68,13 +80,58 @@
             this.project = project;
             projectName.text = project.Name;
             expeditionIcon.sprite = project.Icon;
+
+            // A newly shown project starts at its own progress and without a leftover pulse.
+            snapProgress = true;
+            if (stagePulseLeft > 0f)
+            {
+                stagePulseLeft = 0f;
+                expeditionIcon.rectTransform.localScale = iconRestScale;
+            }
+
             gameObject.SetActive(true);
         }
 
         protected void UpdateDisplay()
         {
-            stageProgress.Value = SystemsManager.Instance.ArcheologyManager.ProgressPercent;
+            float progress = SystemsManager.Instance.ArcheologyManager.ProgressPercent;
+
+            // Within one project, progress falls only when the next stage begins.
+            if (!snapProgress && progress < targetProgress)
+            {
+                snapProgress = true;
+                if (stagePulseLeft <= 0f)
+                {
+                    iconRestScale = expeditionIcon.rectTransform.localScale;
+                }
+
+                stagePulseLeft = StagePulseDuration;
+            }
+
+            targetProgress = progress;
             stageProgressText.text = SystemsManager.Instance.ArcheologyManager.GetProgressText();
+        }
+
+        private void AnimateProgress(float deltaTime)
+        {
+            // Closes a share of the remaining gap, so it works for any progress scale.
+            float blend = snapProgress ? 1f : 1f - Mathf.Exp(-ProgressEaseRate * deltaTime);
+            shownProgress = Mathf.Lerp(shownProgress, targetProgress, blend);
+            snapProgress = false;
+            stageProgress.Value = shownProgress;
+        }
+
+        private void AnimateStagePulse(float deltaTime)
+        {
+            if (stagePulseLeft <= 0f)
+            {
+                return;
+            }
+
+            // The sine is zero when no time is left, which puts the icon back at its rest scale.
+            stagePulseLeft = Mathf.Max(0f, stagePulseLeft - deltaTime);
+            float growth = StagePulseGrowth * Mathf.Sin(Mathf.PI * stagePulseLeft / StagePulseDuration);
+            expeditionIcon.rectTransform.localScale = iconRestScale * (1f + growth);
         }
     }
 }
